The add-in tests can leave things behind that later lookups run into. Setting up the status window for one kind of document keeps the numbers of the voucher, receipt or expense that was there before, so a zoom that reads the wrong number field can go unnoticed or behave differently with the order of the tests. The document list and the image window also stay open whenever a check fails before they are closed. Each status window lookup should carry only its own document's number, and both windows should be closed whether the checks pass or fail. Every existing check must stay.

StatusWindow sets the series, one number field, the status and the line, and then opens the form. The number field depends on the series: 21 goes to "zalmeZo Expense ID", 4 to "Voucher Number", anything else to "POP Receipt Number". The two fields that do not belong to the series are never touched, so they keep whatever an earlier call wrote. The gp host is probably shared by all the tests of the class, in which case those leftovers cross from one test to the next as well as from one call to the next.

A concrete sequence shows it. After StatusWindow(12, "R7007", 0) followed by StatusWindow(21, "E300", 1, line: 2), the window holds E300 as the expense and still R7007 as the receipt. If the zoom handler picked the wrong field, it would find a plausible number there, and what the test then sees would depend on what ran before. With the other fields blanked, the same sequence ends with E300 in the expense field and nothing in the receipt and voucher fields, so a wrong pick has no old number to work with.

The second leftover is windows. In the expense case the document list is closed by the last statement of a straight run: find the form, find its list view, check for two items, focus the second, raise the double-click, close. If the list came up with three items, Assert.Equal(2, view.Items.Count) would throw and list.Close() would never be reached. The image window case has the same shape: Assert.Empty(shown) stands before the lookup and the close, so a single message box text in shown leaves a window with its WebBrowser open. These are real windows that outlive the failed test, and they can only make a later failure harder to read.

For the number fields I want the reset inside StatusWindow rather than in each test, because that is the one place that already knows which field belongs to which series. I keep that choice exactly as it is, then go over the three fields, writing the number into the matching one and an empty string into the other two. Clearing by hand at each call would be easy to forget and would repeat the field names.

For the windows, simply moving the close ahead of the checks does not work. The list has to be open while its items are counted and double-clicked. For the image window, looking the form up before Assert.Empty(shown) would, when a message appeared instead of a window, fail with a missing element rather than with the message text, which is the more useful thing to see. So I keep the order of the checks and put the closing in a finally block in both cases.

The finally block cannot rely on a local form variable, because the lookup itself may be what fails, for example when two matching windows are open. A small helper that closes every open form matching a condition covers none, one and several. It has to copy the matches to an array first, since closing a form takes it out of Application.OpenForms while the loop is running. Each test uses one condition for both the lookup and the closing, so the two cannot drift apart.

No check gets weaker. The list must still be the only form of its name and hold two items, and the image case must still show no message and have exactly one form with a WebBrowser. The list is still closed inside the callback and the image window after it, as now, so closing happens at the same point of each test.

The one thing to confirm when running the class is that the add-in accepts blank values in the two fields that do not belong to the series. It probably chooses by the series, and then nothing changes for it. If some case did depend on a leftover number, it would now fail every time instead of only in certain orders, and that is the behaviour I want these tests to pin down.

@@ -42,7 +42,10 @@
         void StatusWindow(short series, string number, short status, int line = 0)
         {
             gp.Field<short>(Status, "Series", series);
-            gp.Field<string>(Status, series == 21 ? "zalmeZo Expense ID" : series == 4 ? "Voucher Number" : "POP Receipt Number", number);
+            // The window keeps its fields between calls: blank the numbers of the other kinds of document.
+            string own = series == 21 ? "zalmeZo Expense ID" : series == 4 ? "Voucher Number" : "POP Receipt Number";
+            foreach (string field in new[] { "zalmeZo Expense ID", "Voucher Number", "POP Receipt Number" })
+                gp.Field<string>(Status, field, field == own ? number : string.Empty);
             gp.Field<short>(Status, "Status", status);
             gp.Field<int>(Status, "Ord", line);
             gp.Store.Forms[Status].Open();
@@ -57,6 +60,14 @@
             gp.Sql.Execute("DYNAMICS", "INSERT INTO dbo.eDM0005 (eDM_Server_Location, eDM_Web_Site_Location) VALUES (@p0, 'FS')", "127.0.0.1:" + gp.Docs.Port);
             gp.Sql.Execute("DYNAMICS", "INSERT INTO dbo.eDM00017 (DOCTYPE, eDM_Email_Prefix) VALUES (1, 'http://')");
             gp.Docs.AddUser("sa", "pw");
+        }
+
+        // For a finally block: a window the add-in shows stays open until the test closes it.
+        static void CloseForms(Func<Form, bool> which)
+        {
+            // Closing takes a form out of OpenForms, so the loop runs over a copy.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(which).ToArray())
+                form.Close();
         }
 
         static Delegate Handlers(object source, string evt)
@@ -119,12 +130,19 @@
                 StatusWindow(21, "E300", 1, line: 2);
                 Zoom();
                 // The expense has two documents: the list shows them; a double-click opens one.
-                Form list = Application.OpenForms.Cast<Form>().Single(f => f.Name == "ViewMultiImages");
-                ListView view = list.Controls.OfType<ListView>().Single();
-                Assert.Equal(2, view.Items.Count);
-                view.FocusedItem = view.Items[1];
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { EventArgs.Empty });
-                list.Close();
+                Func<Form, bool> isList = f => f.Name == "ViewMultiImages";
+                try
+                {
+                    Form list = Application.OpenForms.Cast<Form>().Single(isList);
+                    ListView view = list.Controls.OfType<ListView>().Single();
+                    Assert.Equal(2, view.Items.Count);
+                    view.FocusedItem = view.Items[1];
+                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { EventArgs.Empty });
+                }
+                finally
+                {
+                    CloseForms(isList);
+                }
             });
 
             Assert.Empty(shown);
@@ -147,9 +165,16 @@
             // what is seen here is that the URL was made (no message) and the window opened.
             var shown = GpHost.Messages(() => { StatusWindow(12, "R7007", 0); Zoom(); });
 
-            Assert.Empty(shown);
-            Form image = Application.OpenForms.Cast<Form>().Single(f => f.Controls.OfType<WebBrowser>().Any());
-            image.Close();
+            Func<Form, bool> showsImage = f => f.Controls.OfType<WebBrowser>().Any();
+            try
+            {
+                Assert.Empty(shown);
+                Assert.Single(Application.OpenForms.Cast<Form>().Where(showsImage));
+            }
+            finally
+            {
+                CloseForms(showsImage);
+            }
         }
 
         [Fact]
